When a hazard hit in the duck minigame is processed with an inconsistent hit count or hazard id, the life display throws a bare index exception, or every walk area vanishes silently and the hero is stranded. Report the offending value and keep the current state playable.

Two steps after a hazard hit trust numbers set elsewhere. LifeDown uses kolizje.ileRaki both as an upper-bound check and as an index, and only the upper side is checked. SetLayerNextFrame2 detaches sciezka_1 to sciezka_10 before it knows whether kwak.rakId has a layout to put back. Its closing comment even admits that -1 leaves every area detached. Both values probably come from the collision code, so a hit that overlaps a restart, or a new hazard without a layout, could plausibly bring these cases about; that still has to be checked.

With ileRaki at 0, the present condition passes because 0 is below 3, and lifeScore[-1] throws an IndexOutOfRangeException that says nothing about the count. With the lower bound handled first, the same call logs the count and leaves the display alone. With ileRaki at 1, item 0 still goes off and item 1 still comes on and plays. At 3 nothing happens and nothing is logged, since that is an expected state.

For the areas, rakId -1 today means ten detached areas and no message. I want the check to come before the detaching loop, so that the areas and agent layers in force stay in force. Falling back to the starting layout is the other option, but the hero may stand far from the start, and that layout could strand him just as well. The check sits after the fixed-update wait, so it reads the id at the same moment as the code that uses it. An id such as 4 is still set back to -1 on this path, because the normal path ends that way and a stale id should not survive into the next hit.

The closing comment about -1 becomes untrue and has to say what now happens. The tests already follow the life items hit by hit, and those expectations should hold unchanged. New cases should pin down that a count of 0 changes no item and does not throw, and that ids -1 and 4 leave the walk areas attached and end with rakId at -1, while id 2 still gets areas 5 and 4.

@@ -56,7 +56,11 @@
 		// The shown item follows ileRaki: the first hit turns off [0] and plays [1], and the
 		// second turns off [1] and shows [2]. At 3 nothing changes, which keeps the index inside
 		// the array.
-		if(kolizje.ileRaki < 3) {
+		if(kolizje.ileRaki < 1) {
+			// Without a counted hit there is no item to turn off, so the display stays as it is.
+			Debug.LogError("mainKaczki: LifeDown called with ileRaki = " + kolizje.ileRaki + ", life display left unchanged");
+		}
+		else if(kolizje.ileRaki < 3) {
 			lifeScore[kolizje.ileRaki - 1].active = false;
 			lifeScore[kolizje.ileRaki].active = true;
 			lifeScore[kolizje.ileRaki].animation.Play();
@@ -202,6 +206,14 @@
 	private IEnumerator SetLayerNextFrame2() {
 		yield return new WaitForFixedUpdate();
 		
+		// Only rakId 0 to 3 has a layout below. Any other value keeps the current areas and agent
+		// layers, so the hero is not left without a place to walk.
+		if(kwak.rakId < 0 || kwak.rakId > 3) {
+			Debug.LogError("mainKaczki: no walk areas defined for rakId = " + kwak.rakId + ", keeping the current ones");
+			kwak.rakId = -1;
+			yield break;
+		}
+		
 		// After a fixed update, detaches sciezka_1 to sciezka_10 and re-enables only the areas and
 		// agent layers for rakId. For example, rakId 2 allows layerMask 1 to 4 and areas 5 and 4.
 		for(int i = 1; i < 11; i++) {
@@ -234,7 +246,8 @@
 			AdventureManager.Instance.AttachWalkArea("sciezka_" + 9 , true);			
 		}
 		
-		// -1 matches no branch, so a later call without a new hit leaves every area detached.
+		// -1 has no layout, so a later call without a new hit is reported as an error and leaves
+		// the areas as they are.
 		kwak.rakId = -1;
 	}
 
